A day box with more birthdays than fit in it can only be scrolled by clicking its tiny up and down arrows, one name per click. Clicking the grey track above or below the thumb does nothing, and turning the mouse wheel over a crowded box does not scroll it either. On busy days it takes many precise clicks to reach the last names. The calendar should behave like an ordinary scrollbar: a click on the track moves that box's list by a page towards the click, and the mouse wheel over a box scrolls that box's names.

Each day box keeps a window of names. firstVisibleperson is the offset, and visible_persons_per_day is the window height. When a box holds more names than the window, DrawDay paints a small scrollbar with up and down arrow squares and a thumb sized from the visible share of the track. The only way to move the window is hitTest. It checks the name rectangles first, then walks the 42 boxes. An up-arrow hit decrements firstVisibleperson while it is above zero, and a down-arrow hit increments it while firstVisibleperson + visible_persons_per_day is below personsCount. Either one redraws just that box through a temporary Graphics.

That is the whole scrolling model. The track between the arrows is drawn, but hitTest never looks at it. A click there falls through the loop and returns 0 with nothing moved. The control has no mouse wheel handling at all. A day can hold up to 50 names, while a 500-pixel-high control shows 3 per box. Reaching the end of a full day therefore takes dozens of clicks on an 11-pixel square.

I want three ways to scroll to agree on one rule: the arrows, the track and the wheel. So the first step is to pull the move-and-redraw logic out of hitTest into one private helper. It takes a box index and a signed number of names. It clamps the new offset between 0 and personsCount - visible_persons_per_day, and redraws the box only when the offset really changes. I check that this reproduces the arrow rules exactly. For a step of +1, the old guard allowed the step only when first < count - visible, which is the same as first + 1 not exceeding the new upper bound. For -1, the old guard needed first > 0, which the lower clamp of 0 expresses. The offset is reset to 0 on every resize and every fillDaysData, and only grows through these paths, so it never starts above the upper bound. The arrows therefore behave as they do today.

For track clicks, hitTest needs to know where the thumb is. DrawDay computes the thumb only as floats for drawing: positionPx - 1 for the top and visiblePersonsPx for the height. I store it in a new scrollbarThumbRect on DayBox, using the same top and rounding the height up, plus one pixel because DrawRectangle paints its bottom edge one pixel past the height. DayBox is public, but adding a field leaves every existing use compiling. A track hit is a point inside scrollbarRect that is in neither arrow. If it lies above the thumb's top, the box pages back. If it lies at or below the thumb's bottom, the box pages forward. A click on the thumb itself does nothing, because there is no dragging. The page is visible_persons_per_day, with a floor of one so that a degenerate, very short box still moves.

Excluding the arrows from the track test matters for keeping today's up-arrow behaviour. At firstVisibleperson 0, an up-arrow click currently does not return early. It falls through to the down check and the remaining boxes, and ends with 0. I keep the up condition exactly as it is, including the firstVisibleperson > 0 part. If the track test did not skip arrow rectangles, that fallen-through click would land in the track and trigger a page-back. The clamp would turn that into a no-op, but it is clearer not to reach it at all.

There is a stale-rectangle weakness the new test would lean on. DrawDay sets the scrollbar rectangles only while a box shows a scrollbar and never clears them. Suppose a box once had a scrollbar, and then the data changes or the control grows so it no longer needs one. Its old scrollbarRect still sits there. Today the guards on the arrows hide this: firstVisibleperson is 0 and first + visible is not below count. The clamp would also make a stale track hit harmless. Still, I would rather not depend on that. In the branch where no scrollbar is drawn, I empty all four scrollbar rectangles, the thumb included. Rectangle.Empty contains no point, so nothing left over from an earlier paint can answer a click.

For the wheel, I override OnMouseWheel. I find the box whose rect contains the pointer, and act only if it holds names and more of them than the window. Box rects are laid out edge to edge, and Rectangle.Contains is half-open, so exactly one box matches any point in the grid. One notch is e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels can report less than a full notch, which gives 0, so I fall back to the sign of Delta so that a small turn still moves one name. A forward turn has a positive Delta and should reveal earlier names, so the helper gets the negated notch count. When the event arrives as HandledMouseEventArgs, I mark it handled so a scrollable parent does not scroll at the same moment. Wheel messages probably reach the control whenever it or one of its buttons has focus, and on systems that route the wheel to the window under the cursor. I do not add focus stealing.

I considered scrolling by SystemInformation.MouseWheelScrollLines per notch, which is three by default. With a window of three names, that would skip a whole window per notch and make the wheel feel like paging. One name per notch matches the arrow step, and the track now covers fast movement. I also considered repainting through Invalidate on the box rect instead of CreateGraphics, which would respect double buffering. But hitTest has always redrawn a single box directly, and DrawDay writes the name rectangles back into persons during that draw. Keeping the direct redraw means the rectangles are current as soon as the scroll returns, before the next paint.

Here is a concrete case. Take a 500-pixel-high control, where visible_persons_per_day is 3, and a box with 10 names at offset 0. Today, a click on the track below the thumb returns 0 and nothing moves. With the new code, that click moves the offset to 3. Two more clicks give 6 and then 9, but 9 is clamped to 10 - 3 = 7, so the last three names are shown. A click above the thumb at offset 7 returns to 4. A wheel turn towards the user, with a Delta of -120, gives one notch of -1 and a step of +1, so offset 4 becomes 5. A high-resolution Delta of -40 gives 0 notches, falls back to a sign of -1, and also steps +1.

hitTest still returns 0 for every scrollbar hit, the track included, and still returns a person id only from the first, unchanged loop over name rectangles. A caller that opens a person on a returned id therefore sees no difference. It now also gets page scrolling when the track is clicked. The first loop and its id-0 sentinel stay as they are.

Some comments need to follow the change. The class header says a click becomes a person id or a one-row scroll, and it should mention track paging and the wheel. The DayBox summary should say the rectangles, thumb included, are emptied when no scrollbar is shown. The DrawDay summary says hitTest calls it with a temporary Graphics, but the helper does that now. The hitTest summary says only an arrow hit scrolls, and it needs to mention the track.

There are edge cases to guard. Before any data is set, personsCount is 0 everywhere. The wheel handler skips empty boxes, so it never reaches the division by personsCount in the scrollbar drawing, and it never touches a null persons array. When visible_persons_per_day is zero or negative because the control is tiny, the page floor of one keeps track clicks meaningful, and the clamp keeps the offset inside the same range the old down-arrow guard allowed.

A test should pin the following behaviour. With more names in a day than fit, a hitTest point inside the track below the thumb advances that box by a page and returns 0. Repeated track clicks stop at the last full window. Points on the arrows still move by exactly one name, and an up arrow at the top leaves the offset at 0. After the data shrinks so the box no longer needs a scrollbar, a point where the old track was returns 0 and changes nothing.

@@ -5,7 +5,9 @@
  * assigning entries to boxes whose month and day match. On resize,
  * calculateDayBoxesGraphicalContent lays out the boxes. Each paint writes every drawn name's
  * rectangle back into the shared persons array, and hitTest reads those rectangles to turn a click
- * into a person id or a one-row scroll. The previous and next buttons move the active month, raise
+ * into a person id or a scroll of one box's name list: an arrow moves it by one name and a click on
+ * the track above or below the thumb moves it by a window of names. Turning the mouse wheel over a
+ * box scrolls that box on its own. The previous and next buttons move the active month, raise
  * ChangeMonth and repaint, but the grid dates change only when fillDaysData runs again.
  */
 using System;
@@ -309,8 +311,8 @@
 
         /// <summary>
         /// personIndexes holds positions in the persons array, firstVisibleperson is the scroll
-        /// offset, and the scrollbar rectangles are set by DrawDay only when the box shows a
-        /// scrollbar.
+        /// offset, and the scrollbar rectangles, the thumb included, are set by DrawDay while the
+        /// box shows a scrollbar and emptied when it does not.
         /// </summary>
         public struct DayBox
         {
@@ -323,6 +325,7 @@
             public Rectangle scrollbarRect;
             public Rectangle scrollbarUpRect;
             public Rectangle scrollbarDownRect;
+            public Rectangle scrollbarThumbRect;
         }
 
         private Person[] persons;
@@ -529,8 +532,8 @@
 
         /// <summary>
         /// Paints one box: background by month, border, day number, a red inner frame for today, an
-        /// optional scrollbar, and the visible window of names. It is also called from hitTest with
-        /// a temporary Graphics to redraw a single box after scrolling.
+        /// optional scrollbar, and the visible window of names. It is also called from scrollDayBox
+        /// with a temporary Graphics to redraw a single box after an arrow, track or wheel scroll.
         /// </summary>
         private void DrawDay(int currentDayBox, Graphics g)
         {
@@ -618,11 +621,20 @@
                 g.FillRectangle(dayTextBackgroundBrush, dayBoxes[currentDayBox].scrollbarRect.X + 1, positionPx - 1f, dayBoxes[currentDayBox].scrollbarRect.Width - 2, visiblePersonsPx);
                 g.DrawRectangle(_pen, dayBoxes[currentDayBox].scrollbarRect.X, positionPx - 1f, dayBoxes[currentDayBox].scrollbarRect.Width - 1, visiblePersonsPx);
 
-
+                // Remembers the thumb's pixel extent, bottom border included, so a click on the
+                // track can tell whether it landed above or below it.
+                dayBoxes[currentDayBox].scrollbarThumbRect = new Rectangle(dayBoxes[currentDayBox].scrollbarRect.X, (int)(positionPx - 1f), dayBoxes[currentDayBox].scrollbarRect.Width, (int)Math.Ceiling(visiblePersonsPx) + 1);
             }
             else
             {
                 persoRect.Width = dayBoxes[currentDayBox].rect.Width - 4;
+
+                // Without a scrollbar no part of the box may still answer to an arrow, track or
+                // thumb hit left over from an earlier paint.
+                dayBoxes[currentDayBox].scrollbarRect = Rectangle.Empty;
+                dayBoxes[currentDayBox].scrollbarUpRect = Rectangle.Empty;
+                dayBoxes[currentDayBox].scrollbarDownRect = Rectangle.Empty;
+                dayBoxes[currentDayBox].scrollbarThumbRect = Rectangle.Empty;
             }
 
             for (int i = 0; i < dayBoxes[currentDayBox].personsCount; i++)
@@ -678,7 +690,8 @@
         /// <summary>
         /// Needs persons to be set. It checks the drawn name rectangles in array order up to the id
         /// 0 sentinel and returns the first matching id. Otherwise an arrow hit scrolls that box by
-        /// one name and redraws only it. It returns 0 both for an arrow hit and when nothing is
+        /// one name, and a hit on the track above or below the thumb scrolls it by one window of
+        /// names; only that box is redrawn. It returns 0 for any scrollbar hit and when nothing is
         /// hit.
         /// </summary>
         public int hitTest(Point p)
@@ -701,29 +714,100 @@
                 // Up scrolls only while names are hidden above.
                 if (dayBoxes[i].scrollbarUpRect.Contains(p) && (dayBoxes[i].firstVisibleperson > 0))
                 {
-                    Graphics g = this.CreateGraphics();
-                    dayBoxes[i].firstVisibleperson--;
-                    DrawDay(i, g);
-                    g.Dispose();
+                    scrollDayBox(i, -1);
                     return (0);
                 }
                 if (dayBoxes[i].scrollbarDownRect.Contains(p))
                 {
                     // Down scrolls only while names remain below the window; an arrow hit at the
                     // end still returns 0.
-                    if ((dayBoxes[i].firstVisibleperson + visible_persons_per_day)<dayBoxes[i].personsCount)
+                    scrollDayBox(i, 1);
+                    return (0);
+                }
+                // The rest of the track pages by a whole window towards the click, as a standard
+                // scrollbar does; a click on the thumb itself moves nothing.
+                if (dayBoxes[i].scrollbarRect.Contains(p) && !dayBoxes[i].scrollbarUpRect.Contains(p) && !dayBoxes[i].scrollbarDownRect.Contains(p))
+                {
+                    int pageNames = Math.Max(1, visible_persons_per_day);
+                    if (p.Y < dayBoxes[i].scrollbarThumbRect.Top)
                     {
-                        Graphics g = this.CreateGraphics();
-                        dayBoxes[i].firstVisibleperson++;
-                        DrawDay(i, g);
-                        g.Dispose();
+                        scrollDayBox(i, -pageNames);
+                    }
+                    else if (p.Y >= dayBoxes[i].scrollbarThumbRect.Bottom)
+                    {
+                        scrollDayBox(i, pageNames);
                     }
                     return (0);
                 }
-
             }
 
             return (0);
+        }
+
+        /// <summary>
+        /// Moves the name window of one box by the given number of names, negative towards the
+        /// first name, keeping it between the first name and the last full window, and redraws
+        /// only that box when the offset really changes.
+        /// </summary>
+        private bool scrollDayBox(int dayBox, int names)
+        {
+            int lastFirstVisible = dayBoxes[dayBox].personsCount - visible_persons_per_day;
+            int newFirstVisible = dayBoxes[dayBox].firstVisibleperson + names;
+
+            if (newFirstVisible > lastFirstVisible)
+            {
+                newFirstVisible = lastFirstVisible;
+            }
+            if (newFirstVisible < 0)
+            {
+                newFirstVisible = 0;
+            }
+            if (newFirstVisible == dayBoxes[dayBox].firstVisibleperson)
+            {
+                return (false);
+            }
+
+            dayBoxes[dayBox].firstVisibleperson = newFirstVisible;
+            Graphics g = this.CreateGraphics();
+            DrawDay(dayBox, g);
+            g.Dispose();
+            return (true);
+        }
+
+        /// <summary>
+        /// Turning the wheel over a box that shows a scrollbar scrolls its names by one name per
+        /// notch, towards the first name for a forward turn; the wheel is then marked handled so a
+        /// scrollable parent does not move as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            for (int i = 0; i < (DAYS_X * DAYS_Y); i++)
+            {
+                if (!dayBoxes[i].rect.Contains(e.Location))
+                {
+                    continue;
+                }
+                if ((dayBoxes[i].personsCount > 0) && (dayBoxes[i].personsCount > visible_persons_per_day))
+                {
+                    // High-resolution wheels report less than one notch; those still move by one
+                    // name in the wheel's direction.
+                    int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                    if (notches == 0)
+                    {
+                        notches = Math.Sign(e.Delta);
+                    }
+                    scrollDayBox(i, -notches);
+
+                    HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                    if (handledArgs != null)
+                    {
+                        handledArgs.Handled = true;
+                    }
+                }
+                break;
+            }
         }
 
         /// <summary>
